A relabeling row keeps showing its old preview after its settings change. If someone stores a preview and then switches the operation or edits any append, find/replace or renumber value, including the match-case flag, `Preview` still returns text worked out for the earlier settings. That misleads users, because the preview is what they check before renaming elements.

`Preview` should return its text only while the operation and all those values match what they were when the preview was stored, and an empty string otherwise. Putting the earlier values back should bring the preview back. Storing a preview must work as it does now.

`Preview` is a plain property today: the setter puts a string in `m_preview` and the getter hands the same string back. Nothing ties that string to the settings it was worked out from, although the operation code, the append prefix and the other parameters sit right beside it as ordinary fields. The text is derived data stored as if it were independent, so it goes stale the moment one of its inputs moves on.

Take a row with operation 0 and an append prefix of "P-", on which some code stores the preview "P-12". The prefix then becomes "J-". Under the present lines `Preview` still returns "P-12", a label the operation should no longer produce. Under the new lines it returns an empty string until a fresh preview is stored. If the prefix goes back to "P-" with everything else as it was, "P-12" returns, and rightly so, since it describes those settings again.

The obvious alternative is to blank `m_preview` in the setter of every setting. That spreads one rule over eleven setters, and each would also need a comparison so that assigning an unchanged value does not wipe a good preview. It would also lose the text for good when a user tries a value and reverts it. I prefer to keep the rule where the preview is read: the `Preview` setter remembers the settings in force at that moment, and the getter compares them with the current ones. The other properties stay untouched.

The remembered settings are an object array built by one helper in a fixed order: the operation code, then the append, replace and renumber fields. Comparing position by position with `object.Equals` covers the strings, the int and the bool alike, and copes with a null string without a special case. A null and an empty string count as different there, so moving from one to the other blanks the preview. That errs on the side of showing nothing, which does no harm. The weak point is that a parameter introduced later has to join the list, so the helper's comment says so.

A row that has never been given a preview has no remembered settings. The check treats that as not current, and the getter returns an empty string, which is also what `m_preview` starts with, so a fresh row reads the same as before. Storing null as a preview and reading it back under unchanged settings still gives null, because the stored value is passed through as it is.

I compare every parameter, not just those belonging to the selected operation. The operation is a bare int here, and mapping its codes to parameter groups would bring in knowledge this class does not hold. The cost is that editing the find text while an append operation is selected also hides the preview. I leave the label out, since it names the row and is not one of the relabeling parameters. The settings stream stays out too: it can be written to in place, so holding on to the reference would not reveal a change.

Callers will notice one thing: the order of assignments now matters. Code that stores the preview first and fills in the settings afterwards gets an empty string back, whereas today it gets its text. The natural order is to work the preview out from finished settings, so I expect the editor model already does that, but this still has to be checked, as does whether the display refreshes the preview after each setting is edited. The property keeps its name and type, which matters because the manager binds these properties by name.

Tests should pin down that a fresh row gives an empty preview, and that a stored preview survives when a setting is assigned the value it already has. They should then change each of the eleven settings in turn and expect an empty string, restore it and expect the text again. That loop also guards the list in the helper against a forgotten field. One more case should store a new preview after a change and read it back.

@@ -4,6 +4,7 @@
  * plus a settings stream. All parameters except the match-case flag are kept as plain strings and
  * are not parsed here. The manager exposes these properties as list fields by their exact property
  * names, so renaming a property also requires changing the name strings in the manager.
+ * The preview text is only returned while the operation and parameters it was stored for still hold.
  */
 using System.IO;
 using Syrofen.Support.Support;
@@ -28,6 +29,10 @@
         /// </summary>
         private Stream m_SettingStream = new MemoryStream();
         private string m_preview = string.Empty;
+        /// <summary>
+        /// The operation code and parameters at the time the preview was stored; null until then.
+        /// </summary>
+        private object[] m_previewsettings;
         private string m_appendprefix = string.Empty;
         private string m_appendsuffix = string.Empty;
         private string m_replacefind = string.Empty;
@@ -51,6 +56,39 @@
 		{
 		}
 
+        /// <summary>
+        /// Lists the operation code and every parameter in a fixed order. A new parameter has to be
+        /// added here too, otherwise a change to it leaves an outdated preview in place.
+        /// </summary>
+        private object[] GetRelabelSettings()
+        {
+            return new object[]
+            {
+                m_relabelOperation,
+                m_appendprefix, m_appendsuffix,
+                m_replacefind, m_replacewith, m_matchcase,
+                m_renumbernext, m_renumberincrement, m_renumberprefix,
+                m_renumberdigits, m_renumbersuffix
+            };
+        }
+
+        private bool IsPreviewCurrent()
+        {
+            if (m_previewsettings == null)
+            {
+                return false;
+            }
+            object[] settings = GetRelabelSettings();
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (!object.Equals(settings[i], m_previewsettings[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void ReadElement(IStorageReadStream astream, int aiVersion)
         {
             
@@ -102,15 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns "" once the operation or a parameter differs from what it was when the preview
+        /// was stored, so store the preview after the settings it describes.
+        /// </summary>
         public string Preview
         {
             get
             {
-                return m_preview;
+                return IsPreviewCurrent() ? m_preview : string.Empty;
             }
             set
             {
                 m_preview = value;
+                m_previewsettings = GetRelabelSettings();
             }
         }
         public string AppendPrefix
